Many checks in the Ai tests are of the form "ammo is still 1000" or "health is still 1000". They would pass just as well for a unit that cannot fire at all, or for a target that could never be hit. Some expectations are not checked at all, such as allies being spared while enemies are shot. Where a test expects a unit to hold fire, spare a target or keep its weapon, the same scene should also show it acting once nothing holds it back. Ceasing fire in mid-fight should be covered too. No existing check may be lost.

The weak spot is one kind of assertion. AiHoldsFireOutOfShootRadiusOutOfSightAndOffAngle runs three units for four seconds and then only asserts that each gun still holds 1000 rounds. That proves something only if those units would have fired without the distance, the wall or the slow turning. Nothing in the test establishes that, so a fault that silences every unit would leave it green.

Put in numbers, suppose a unit never pulls the trigger. Its ammo after four seconds is 1000, the Assert.All compares 1000 with 1000, and the test passes for the wrong reason. In the new form the same broken unit goes on to a phase where its hindrance is gone. The rounds spent there are 1000 minus 1000, which is 0, and a check for more than 0 fails. A healthy unit passes both halves.

I could instead place an unhindered twin beside each hindered unit. That is less to reason about in time, but it only shows that some other unit can fire. Releasing the very unit that was held back is the stronger statement, and it leaves the arrangement as the test already has it. So I keep the four second hold with its assertion and append the release afterwards.

The order of release matters. The slow unit still turns a little at rotation speed 1, and the longer I leave it the closer it comes to its enemy behind it. I therefore restore its rotation speed first, then drop the wall, then bring the far enemy from 25 to 10. After each of the first two steps, the units not yet released must still be at 1000, which also ties each shot to the one hindrance removed. This relies on rotationSpeed being read while the unit runs and not copied at start; that is probably so, but it has to be checked.

Two small conveniences keep this readable. The wall helper returns nothing today, so a test cannot easily take the wall away; returning the collider is harmless to calls that ignore the result. Counting rounds spent over a stretch of time comes up repeatedly, so it gets a helper, as does setting agent speed to zero. The hold-fire test already uses zero speed to keep units from walking into range or around the wall, and the new scenes need the same guarantee.

The turret test has a gap of the same sort at its end. It asserts that Shooting is false after two idle seconds, yet never sees it true, so a flag that is never set satisfies it. A second enemy at (-6, 0, 8), which is 10 away, gives the turret a reason to start again. I sample the flag every 0.1 s instead of once, because I don't know whether it drops between rounds. Seven seconds allow for the turn and the kill, and afterwards the flag must be false again.

Starting out unable to fire and stopping in the middle of a fight are different paths, and the hold-fire test covers only the first. I want a separate test where a stationary unit is already firing at an enemy 10 ahead, then a wall appears, then the wall goes, then the enemy jumps to 25 and comes back. Each loss gets one second to take effect before I demand zero rounds over two seconds, since sight and targets are probably refreshed at intervals. The enemy gets 10000 health so that it does not die and turn the silence into something else.

Team choice deserves its own short scene as well. A unit with only an ally eight ahead must spend nothing for three seconds, then fire when an enemy turns up to the side, with the ally still at 1000. Without the second part, the first would again be satisfied by a unit that never shoots.

The targeting test spawns an ally right beside both units and then never looks at it, so a stray pick of that ally would go unnoticed. I keep a reference and assert its health. Hidden and Invisible are asserted at 1000, but nothing shows they are worth picking once exposed. I lower Near and Far to 1 health so that the next hit removes them, reveal Invisible and drop the wall. I prefer that to destroying them from the test, because they then leave the scene by being shot, as an enemy normally would.

The expected picks follow from the numbers. From (-2, 0, 0), Invisible at (0, 0, -2) is about 2.8 away with priority 10, so it scores about 0.28, while Hidden is about 8.9 away with priority 1 and scores about 8.9. The simple unit should take Invisible. The advanced unit should take Hidden, whose priority of 1 comes before the others. Under the present lines both simply stay at 1000; under the new ones both must drop below 1000 within five seconds, and the ally must not. The units may have moved a little by then, but the gap between the scores is wide enough to absorb that.

The healer test has a milder version of the problem. It shows that NearHurt is looked at, but not that FarHurt is a candidate, so the ranking could be decided by reach alone. Setting NearHurt to 1000 takes it out, since full health never counts, and the healer should then look at FarHurt. The wounded enemy and the unhurt ally remain in the scene as the wrong answers.

For weapon changes, the plain unit keeping weapon 0 means little while it has no enemy. I give it one 6.2 ahead at the end and expect it to fire the primary and leave the secondary at 1000. I also add a unit that does change weapons by itself but whose enemy is 9.5 from its near face, beyond a third of the shoot radius of 20, about 6.7. It must use the primary, and then switch when the enemy steps in to 6.2. That pins the threshold from both sides instead of only the near one.

The remaining three are smaller. The protector test asserts a hit after the wall falls but not that the enemy was unharmed before, so an earlier hit would satisfy it; one assertion at that point closes this. The drone mode test leaves the foreign drone on throughout, so a control that wrongly switched it on would go unseen, and I check the opposite direction too. The hacked unit is never checked for sparing the hacker during the hack, nor for leaving the ally alone afterwards. I split the 3.5 seconds into 1, 1.5 and 1, so the total is the same, and let rounds in flight land before comparing health.

What I must not do is loosen anything: every present assertion stays, and the first run in each scene keeps its length, so the new phases come after the old conclusions. The main risk is timing, because the release phases assume a unit can turn and open fire within three to five seconds. Those waits are generous next to the ones the tests already use, but they should be confirmed by running the suite. I also state the pairing rule in the header comment, so that the next held-fire test is written the same way.

@@ -4,6 +4,8 @@
  * agent speed, positions or networked fields. Ammo still at 1000 shows a unit never fired, and
  * health below 1000 shows a target was hit. Several tests put separate groups 100 or 200 apart so
  * that one group's targets stay out of the others' reach.
+ * Unchanged ammo or health proves little alone, since a unit that cannot fire leaves it unchanged too.
+ * A test that expects held fire therefore also shows the same unit firing once the hindrance is gone.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,9 +25,19 @@
     static Ai Spawn(Ai ai, int team) { Actors.Spawn(ai.gameObject, team); return ai; }
     /// <summary>
     /// Places a bare BoxCollider as a sight block: its width runs along x, it is 4 high and 0.5
-    /// deep, so it sits across a line of units laid out along z.
+    /// deep, so it sits across a line of units laid out along z. It is returned so that a test can
+    /// switch it off again.
     /// </summary>
-    static void Wall(Vector3 position, float width) { var wall = new GameObject("Wall").AddComponent<BoxCollider>(); wall.transform.position = position; wall.size = new Vector3(width, 4, 0.5f); }
+    static BoxCollider Wall(Vector3 position, float width) { var wall = new GameObject("Wall").AddComponent<BoxCollider>(); wall.transform.position = position; wall.size = new Vector3(width, 4, 0.5f); return wall; }
+    /// <summary>
+    /// Advances the scene by the given seconds and returns the rounds the unit's i-th gun spent
+    /// meanwhile.
+    /// </summary>
+    static int Spent(Ai ai, float seconds, int i = 0) { int before = Gun(ai, i).Ammo; Engine.Run(seconds); return before - Gun(ai, i).Ammo; }
+    /// <summary>
+    /// Sets the agent speed to zero, so the unit can only turn and fire from where it stands.
+    /// </summary>
+    static Ai Still(Ai ai) { ai.GetComponent<NavMeshAgent>().speed = 0f; return ai; }
     /// <summary>
     /// Horizontal distance with y dropped, so a flyer's height or a target's height does not count.
     /// </summary>
@@ -53,6 +65,21 @@
         Assert.InRange(ammo, 980, 990);
         Assert.Equal(ammo, Gun(ai).Ammo);
         Assert.False(ai.GetComponent<NetworkAgent>().Shooting);
+
+        // A second enemy, equally far off on the other side, shows that the turret was idle for
+        // want of a target. Shooting is sampled throughout, as it may drop between rounds.
+        var second = Units.Spawn("Second", new Vector3(-6, 0, 8), 6, maxHealth: 100f);
+        bool shooting = false;
+        for (int i = 0; i < 70; i++)
+        {
+            Engine.Run(0.1f);
+            shooting |= ai.GetComponent<NetworkAgent>().Shooting;
+        }
+
+        Assert.True(shooting);
+        Assert.True(second == null);
+        Assert.True(Gun(ai).Ammo < ammo);
+        Assert.False(ai.GetComponent<NetworkAgent>().Shooting);
     }
 
     [Fact]
@@ -61,27 +88,78 @@
         // Far's enemy is 25 straight ahead, which the test treats as outside the default shoot
         // radius.
         var far = Units.AiUnit("Far", Vector3.zero);
-        Units.Spawn("E1", new Vector3(0, 0, 25), 6);
+        var farEnemy = Units.Spawn("E1", new Vector3(0, 0, 25), 6);
         // Hidden's enemy is 10 ahead, with a 4-wide wall halfway that blocks the line of sight.
         var hidden = Units.AiUnit("Hidden", new Vector3(100, 0, 0));
         Units.Spawn("E2", new Vector3(100, 0, 10), 6);
-        Wall(new Vector3(100, 0, 5), 4f);
+        var wall = Wall(new Vector3(100, 0, 5), 4f);
         // Slow's enemy is 10 behind it, and at rotation speed 1 it never turns far enough to fire
         // within four seconds.
         var slow = Units.AiUnit("Slow", new Vector3(200, 0, 0));
+        float usualRotationSpeed = slow.rotationSpeed;
         slow.rotationSpeed = 1f;
         Units.Spawn("E3", new Vector3(200, 0, -10), 6);
-        foreach (var ai in new[] { far, hidden, slow })
-        {
-            // Zero agent speed keeps each unit in place, so none can walk into range or around the
-            // wall.
-            ai.GetComponent<NavMeshAgent>().speed = 0f;
-            Spawn(ai, 5);
-        }
+        // Zero agent speed keeps each unit in place, so none can walk into range or around the
+        // wall.
+        foreach (var ai in new[] { far, hidden, slow }) Spawn(Still(ai), 5);
 
         Engine.Run(4f);
 
         Assert.All(new[] { far, hidden, slow }, ai => Assert.Equal(1000, Gun(ai).Ammo));
+
+        // The hindrances now go one at a time, and only the unit freed by each may open fire. Slow
+        // comes first because it keeps creeping round towards its enemy.
+        slow.rotationSpeed = usualRotationSpeed;
+        Assert.True(Spent(slow, 4f) > 0);
+        Assert.All(new[] { far, hidden }, ai => Assert.Equal(1000, Gun(ai).Ammo));
+
+        wall.gameObject.SetActive(false);
+        Assert.True(Spent(hidden, 4f) > 0);
+        Assert.Equal(1000, Gun(far).Ammo);
+
+        farEnemy.transform.position = new Vector3(0, 0, 10);
+        Assert.True(Spent(far, 4f) > 0);
+    }
+
+    [Fact]
+    public void AiCeasesFireWhenItsTargetSlipsAwayAndResumesWhenItIsBack()
+    {
+        var ai = Spawn(Still(Units.AiUnit("Ai", Vector3.zero)), 5);
+        // The large health keeps the enemy alive through every burst, so a silence is never due to
+        // its death.
+        var enemy = Units.Spawn("Enemy", new Vector3(0, 0, 10), 6, maxHealth: 10000f);
+        Assert.True(Spent(ai, 3f) > 0);
+
+        // Cover drops between the two. One second is allowed for the unit to notice.
+        var wall = Wall(new Vector3(0, 0, 5), 4f);
+        Engine.Run(1f);
+        Assert.Equal(0, Spent(ai, 2f));
+        wall.gameObject.SetActive(false);
+        Assert.True(Spent(ai, 3f) > 0);
+
+        // The enemy leaves the shoot radius in plain sight, then returns.
+        enemy.transform.position = new Vector3(0, 0, 25);
+        Engine.Run(1f);
+        Assert.Equal(0, Spent(ai, 2f));
+        enemy.transform.position = new Vector3(0, 0, 10);
+        Assert.True(Spent(ai, 3f) > 0);
+
+        Assert.True(enemy.currentHealth < 10000);
+    }
+
+    [Fact]
+    public void AiWithOnlyAnAllyInReachHoldsFireUntilAnEnemyArrives()
+    {
+        var ai = Spawn(Still(Units.AiUnit("Ai", Vector3.zero)), 5);
+        // The ally stands right in front of the gun, so only its team keeps it safe.
+        var ally = Units.Spawn("Ally", new Vector3(0, 0, 8), 5);
+        Assert.Equal(0, Spent(ai, 3f));
+
+        var enemy = Units.Spawn("Enemy", new Vector3(8, 0, 0), 6);
+        Assert.True(Spent(ai, 4f) > 0);
+
+        Assert.True(enemy.currentHealth < 1000);
+        Assert.Equal(1000, ally.currentHealth);
     }
 
     [Fact]
@@ -93,13 +171,13 @@
         // With a radius of 40, every enemy here is in reach, so only sight, invisibility and the
         // pick rule decide who is hit.
         foreach (var ai in new[] { simple, advanced }) ai.scanRadius = ai.shootRadius = 40f;
-        Units.Spawn("Ally", new Vector3(0, 0, 3), 5, 10f);
+        var ally = Units.Spawn("Ally", new Vector3(0, 0, 3), 5, 10f);
         var invisible = Units.Spawn("Invisible", new Vector3(0, 0, -2), 6, 10f);
         invisible.MySearchableCharacter.IsInvisible = true;
         // From the simple unit at (-2, 0, 0), the line to Hidden crosses z = -4 at x = 0, inside
         // the wall's span of -1 to 5, so neither unit can see it.
         var hidden = Units.Spawn("Hidden", new Vector3(2, 0, -8), 6, 1f);
-        Wall(new Vector3(2, 0, -4), 6f);
+        var wall = Wall(new Vector3(2, 0, -4), 6f);
         var far = Units.Spawn("Far", new Vector3(2, 0, 30), 6, 2f);
         var near = Units.Spawn("Near", new Vector3(-8, 0, 8), 6, 3f);
         Spawn(simple, 5);
@@ -114,6 +192,20 @@
         Assert.True(far.currentHealth < 1000);
         Assert.Equal(1000, hidden.currentHealth);
         Assert.Equal(1000, invisible.currentHealth);
+        Assert.Equal(1000, ally.currentHealth);
+
+        // Near and Far now fall to the next hit, while Invisible shows itself and the wall goes.
+        near.currentHealth = 1;
+        far.currentHealth = 1;
+        invisible.MySearchableCharacter.IsInvisible = false;
+        wall.gameObject.SetActive(false);
+        Engine.Run(5f);
+
+        // Invisible scores about 2.8 / 10 for the simple unit against Hidden's 8.9 / 1, and Hidden
+        // comes first by priority for the advanced one, so both are hit once they can be seen.
+        Assert.True(invisible.currentHealth < 1000);
+        Assert.True(hidden.currentHealth < 1000);
+        Assert.Equal(1000, ally.currentHealth);
     }
 
     [Fact]
@@ -138,6 +230,12 @@
 
         // 0.6 / (1 + tan(90° * (1 - 4/25))) beats 0.3 / (1 + tan(90° * (1 - 20/25))); full health never counts.
         Assert.Equal(nearHurt.GetComponent<PhotonView>().viewID, healer.GetComponent<NetworkAgent>().LookAtTargetId);
+
+        // With the near ally at full health the far one is next, which shows that it was in reach
+        // all along and lost by its score only.
+        nearHurt.currentHealth = 1000;
+        Engine.Run(1.5f);
+        Assert.Equal(farHurt.GetComponent<PhotonView>().viewID, healer.GetComponent<NetworkAgent>().LookAtTargetId);
     }
 
     [Fact]
@@ -188,7 +286,12 @@
         autopilot.gameObject.AddComponent<PlayerController>().enabled = false;
         // Plain has no controller and no enemy nearby, so it keeps weapon 0.
         var plain = Units.AiUnit("Plain", new Vector3(-200, 0, 0), guns: 2);
-        foreach (var ai in new[] { close, autopilot, plain }) Spawn(ai, 5);
+        // Distant changes weapons by itself like Close, but its enemy is 9.5 to the near face,
+        // beyond a third of the shoot radius, and it cannot walk any closer.
+        var distant = Still(Units.AiUnit("Distant", new Vector3(100, 0, 0), guns: 2));
+        distant.autoWeaponChange = true;
+        var distantEnemy = Units.Spawn("DistantEnemy", new Vector3(100, 0, 10), 6, maxHealth: 10000f);
+        foreach (var ai in new[] { close, autopilot, plain, distant }) Spawn(ai, 5);
 
         Engine.Run(0.5f);
         ArmoryManager.SelectWeapon(1);
@@ -200,6 +303,21 @@
         Assert.True(Gun(close, 1).Ammo < 1000);
         Assert.Equal(1, autopilot.GetComponent<WeaponManager>().ActiveWeaponNum);
         Assert.Equal(0, plain.GetComponent<WeaponManager>().ActiveWeaponNum);
+        Assert.Equal(0, distant.GetComponent<WeaponManager>().ActiveWeaponNum);
+        Assert.True(Gun(distant, 0).Ammo < 1000);
+        Assert.Equal(1000, Gun(distant, 1).Ammo);
+
+        // Both units that kept the primary now face an enemy as near as Close's. Distant must
+        // switch, while Plain, which does not change by itself, must fight on with weapon 0.
+        distantEnemy.transform.position = new Vector3(100, 0, 6.2f);
+        Units.Spawn("PlainEnemy", plain.transform.position + new Vector3(0, 0, 6.2f), 6, maxHealth: 10000f);
+        Engine.Run(4f);
+
+        Assert.Equal(1, distant.GetComponent<WeaponManager>().ActiveWeaponNum);
+        Assert.True(Gun(distant, 1).Ammo < 1000);
+        Assert.Equal(0, plain.GetComponent<WeaponManager>().ActiveWeaponNum);
+        Assert.True(Gun(plain, 0).Ammo < 1000);
+        Assert.Equal(1000, Gun(plain, 1).Ammo);
     }
 
     [Fact]
@@ -339,6 +457,9 @@
         Actors.Spawn(owner, 1);
         Engine.Run(1f);
 
+        // The enemy is unharmed so far, so the hit checked below cannot be an earlier one.
+        Assert.Equal(1000, hidden.currentHealth);
+
         // Once the wall is switched off, the drone has 0.3 s to land a hit on the target it kept.
         Object.FindObjectOfType<BoxCollider>().gameObject.SetActive(false);
         Engine.Run(0.3f);
@@ -364,6 +485,12 @@
         control.SetDefenceMode(false);
         Assert.False(mine.Protector);
         Assert.True(theirs.Protector);
+
+        // The other direction: switching the mode on must not reach a foreign drone that is off.
+        theirs.Protector = false;
+        control.SetDefenceMode(true);
+        Assert.True(mine.Protector);
+        Assert.False(theirs.Protector);
     }
 
     [Fact]
@@ -380,14 +507,24 @@
         // Hack(5, 3f) gives the unit to the hacker's team 5; by 3.5 s the test expects the ally to
         // be hurt and the unit to be back on team 6.
         unit.Hack(5, 3f);
-        Engine.Run(3.5f);
+        // The first second lets rounds already in flight land; after it the hack must spare the
+        // hacker.
+        Engine.Run(1f);
+        float sparedHealth = hacker.currentHealth;
+        Engine.Run(1.5f);
+        Assert.Equal(sparedHealth, hacker.currentHealth);
+        Engine.Run(1f);
         float hackerHealth = hacker.currentHealth;
         Assert.True(ally.currentHealth < 1000);
         Assert.Equal(6, unit.GetComponent<NetworkAgent>().TeamIdAi);
 
-        // Back on team 6, the unit now fires on the hacker.
-        Engine.Run(3f);
+        // Back on team 6, the unit now fires on the hacker and, once it has turned away, no longer
+        // on the ally.
+        Engine.Run(1f);
+        float allyHealth = ally.currentHealth;
+        Engine.Run(2f);
         Assert.True(hacker.currentHealth < hackerHealth);
+        Assert.Equal(allyHealth, ally.currentHealth);
     }
 
     [Fact]
